The property grid text for a stored property hierarchy hides problems. If a level names a property that the entity type does not have, the level simply disappears from the text, and if its sort property is gone, the caption looks perfectly normal. Someone reading the grid cannot tell that the saved setting is partly dead.

Show every stored level in its place: a missing property by its stored name marked as not found, a level with no property name as not set, and a lost sort property named after the caption. Loading the list must keep returning only usable levels, and the stored format must not change.

ConvertToDisplay gets its list from FromString and joins the DisplayPropertyName of each entry with a comma. That makes the text only as complete as the list. FromString is a loader for working code: when entityType.GetProperty returns null for a stored name, it runs continue and the item is gone. By the time the display loop starts, nothing is left to say that an item was ever there.

The sort property has a quieter version of the same problem. When the stored sort name does not resolve on the property's data type, sortProperty is set to an empty string and the item loads as though no sort property had been chosen. The caption that follows is the ordinary one, so the grid suggests a healthy level while part of its configuration is being ignored.

Both behaviours are right for loading. The comment above the sort check says, in Russian, that the code may work with unfinished data and therefore resets an incorrect sort property. A tree that loses one level is better than one that refuses to load. What is wrong is that the display borrows this tolerance, although its whole purpose is to tell a person what is stored.

Take a stored list with two items, Country and Region, on a type that has only Country, whose caption is "Country of origin". Today the loop sees one entry and the text is "Country of origin". With the new lines it becomes "Country of origin, Region (not found)". If the order is reversed, it reads "Region (not found), Country of origin", because the marker keeps the position the item has in the stored list.

For the second case, take the Country item alone with a sort property Rank that its data type lacks. Today the text is "Country of origin", the same as for an item with no sort property at all. Afterwards it is "Country of origin (sort property Rank not found)". The caption still comes first, so the reader recognises the level before reading what is wrong with it.

The simplest idea is to have the display parse the XML a second time and look for names that did not resolve. I reject it because the validation and the two lookups would then exist twice and could drift apart. I also do not want FromString to return placeholder entries: its callers receive PropertyHierarchyData and would reasonably treat every entry as usable.

So I move the reading into a private ReadItems that keeps one StoredItem per element, and let both public methods stand on it. FromString filters on IsFound and returns the data objects as a list, in the same order as before. ConvertToDisplay walks all the items and asks each for its text. The reading rules stay in one place, and only the two views of the result differ.

A collection argument that gathers the lost names would be a smaller step, but it loses the position of each name relative to the resolved captions. In a hierarchy the order is the meaning, so a list of leftovers at the end of the text would be a poorer answer. It would also need a way to tie a lost sort property to its level, which StoredItem gives for free.

StoredItem has two constructors, one for a name that did not resolve and one for a loaded item. I prefer an explicit IsFound flag to testing the data for null, since the filter in FromString then says what it means. The unresolved case never builds a PropertyHierarchyData, exactly as now, so its constructor is not handed a property name that the lookup has just failed to find.

An unfinished level may have an empty property name. If the lookup yields null for it, the plain marker would come out as " (not found)" with nothing in front, which reads like a fault in the grid. I give that case its own text, "(property not set)". When both the property and the sort property are bad, only the property is reported, because the sort check needs the resolved property to get a data type.

Failure behaviour should not move. The null check on entityType still runs before the empty-string shortcut, with the same parameter name, and an empty string still gives an empty list and therefore an empty text. An unresolved item still leaves the loop before its sort value is looked at, so a bad number there remains harmless. Bad input elsewhere throws the same ArgumentException, or an OverflowException for a number too large for int, from display as well as from loading.

FromString ends in ToList, which matters for two reasons. Callers get a real List they can change, as they do today, and the filtering is finished before the method returns. The container registers this class for IPropertyHierarchyConverter, and the tree node view model passes a property hierarchy converter along when it builds nodes. Those paths probably load through FromString, and its signature and results stay as they are.

The marker texts live in constants beside the attribute names but under their own comment, because the attribute names are a stored format and these are not. Nothing writes them into the XML, so their wording can change later without touching saved data. They are English, like the existing "Bad input" message. Whether the grid needs them translated still has to be checked, and constants make that easy to do afterwards.

A test should pin the Country and Region example in both orders, the lost Rank sort property, and an empty property name where the lookup returns null. Beside each of these it should call FromString on the same string and check that only the resolved items come back, with an empty sort property in the Rank case. A fully valid list should still show as plain captions joined by a comma, which guards against markers leaking into the healthy case.

@@ -45,6 +45,61 @@
         private const string ICON_ID_ATTRIBUTE = "IconId";
 
         /// <summary>
+        /// Display texts only. They are never written to the XML, so their wording is free to change.
+        /// </summary>
+        private const string MISSING_PROPERTY_FORMAT = "{0} (not found)";
+        private const string MISSING_SORT_PROPERTY_FORMAT = "{0} (sort property {1} not found)";
+        private const string UNSET_PROPERTY_TEXT = "(property not set)";
+
+        /// <summary>
+        /// One Item element as it was read, including an item whose property the type lacks.
+        /// FromString returns only the found ones; ConvertToDisplay shows them all.
+        /// </summary>
+        private class StoredItem
+        {
+            public StoredItem(string propertyName)
+            {
+                PropertyName = propertyName;
+            }
+
+            public StoredItem(string propertyName, string missingSortProperty, PropertyHierarchyData data)
+            {
+                PropertyName = propertyName;
+                MissingSortProperty = missingSortProperty;
+                Data = data;
+                IsFound = true;
+            }
+
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The stored sort property that did not resolve, or null if there is nothing to report.
+            /// </summary>
+            public string MissingSortProperty { get; }
+
+            /// <summary>
+            /// Set only when IsFound is true.
+            /// </summary>
+            public PropertyHierarchyData Data { get; }
+
+            public bool IsFound { get; }
+
+            public string GetDisplayText()
+            {
+                if (!IsFound)
+                {
+                    return string.IsNullOrEmpty(PropertyName) ?
+                        UNSET_PROPERTY_TEXT : string.Format(MISSING_PROPERTY_FORMAT, PropertyName);
+                }
+                if (MissingSortProperty != null)
+                {
+                    return string.Format(MISSING_SORT_PROPERTY_FORMAT, Data.DisplayPropertyName, MissingSortProperty);
+                }
+                return Data.DisplayPropertyName;
+            }
+        }
+
+        /// <summary>
         /// Display text cannot be turned back into XML; editing goes through FromString and
         /// ToString directly.
         /// </summary>
@@ -73,19 +128,19 @@
         }
 
         /// <summary>
-        /// Items come from FromString, so unresolved properties are absent and malformed XML throws
-        /// ArgumentException. Example: two items show as "CaptionA, CaptionB", and an empty string
-        /// shows as "".
+        /// Every stored item keeps its place in the text, so an unresolved property or sort property
+        /// is marked rather than hidden. Malformed XML throws ArgumentException. Example: two items
+        /// show as "CaptionA, CaptionB", or as "CaptionA, NameB (not found)" if the type lacks the
+        /// second property, and an empty string shows as "".
         /// </summary>
         public string ConvertToDisplay(string system, EntityType entityType)
         {
             StringBuilder str = new StringBuilder();
-            List<PropertyHierarchyData> data = FromString(entityType, system);
-            for (int i = 0; i < data.Count; i++)
+            foreach (StoredItem item in ReadItems(entityType, system))
             {
                 if (str.Length > 0)
                     str.Append(", ");
-                str.Append(data[i].DisplayPropertyName);
+                str.Append(item.GetDisplayText());
             }
             return str.ToString();
         }
@@ -123,6 +178,18 @@
 
         public List<PropertyHierarchyData> FromString(EntityType entityType, string str)
         {
+            // Callers work with the items, so they get only those whose property exists.
+            return ReadItems(entityType, str)
+                .Where(item => item.IsFound)
+                .Select(item => item.Data)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads and validates the XML, keeping one entry per Item element in stored order.
+        /// </summary>
+        private List<StoredItem> ReadItems(EntityType entityType, string str)
+        {
             // This check runs before the empty-string shortcut, so a null type throws even for
             // empty input.
             if (entityType == null)
@@ -130,7 +197,7 @@
                 throw new ArgumentNullException("entityType");
             }
 
-            List<PropertyHierarchyData> result = new List<PropertyHierarchyData>();
+            List<StoredItem> result = new List<StoredItem>();
             if (string.IsNullOrEmpty(str))
             {
                 return result;
@@ -164,16 +231,21 @@
                     IRuntimePropertyInfo property = entityType.GetProperty(propertyName, null);
                     if (property == null)
                     {
-                        // An item that names a property the type no longer has is skipped quietly,
-                        // and the rest of the list still loads.
+                        // An item that names a property the type no longer has is kept by name only,
+                        // for the display text. FromString leaves it out, and the rest of the list
+                        // still loads.
+                        result.Add(new StoredItem(propertyName));
                         continue;
                     }
 
                     // код может работать с недоделанными данными, поэтому 
                     // сбрасываем некорректное sortProperty
                     string sortProperty = itemNode.Attributes[SORT_PROPERTY_ATTRIBUTE].Value;
+                    string missingSortProperty = null;
                     if (!string.IsNullOrEmpty(sortProperty) && MetaPropertyHelper.GetDataType(property).GetProperty(sortProperty, null) == null)
                     {
+                        // The lost name is remembered so that the display text can report it.
+                        missingSortProperty = sortProperty;
                         sortProperty = string.Empty;
                     }
 
@@ -199,9 +271,10 @@
                     {
                         throw new ArgumentException(@"Bad input", "str");
                     }
-                    result.Add(new PropertyHierarchyData(
+                    PropertyHierarchyData data = new PropertyHierarchyData(
                         entityType, propertyName, sort,
-                        itemNode.Attributes[EMPTY_VALUE_ATTRIBUTE].Value, sortProperty, iconId, _expressionConverter));
+                        itemNode.Attributes[EMPTY_VALUE_ATTRIBUTE].Value, sortProperty, iconId, _expressionConverter);
+                    result.Add(new StoredItem(propertyName, missingSortProperty, data));
                 }
             }
             catch (XmlException ex)
